ScrollEdgeWebView has one weakly held event, ScrollEdgeReached, but the code behind it is harder to follow than it should be. The event source is named as if it served scroll changes only, although it also carries Start and End. Notifying subscribers is spelled out separately for overscrolls and for scroll changes, and the top-or-bottom decision is buried inside one of those calls. Please tidy this so that the naming matches the event, and notification and edge selection each live in one place. Subscribers must see exactly the same notifications, with the same sender, as today.

Everything this view reports goes through one WeakEventSource of ScrollEdge, held in a field called onScrollChangedEventSource. Its summary says it backs ScrollEdgeReached, but the name points to the scroll-change callback alone. The same field raises Start and End when an overscroll is clamped vertically, so in that branch the name is misleading: someone reading it could think an overscroll is being reported as a plain scroll change.

The second awkwardness is that the notification itself is written twice. The scroll-change path calls Raise with this and ScrollEdge.Changed on one line, while the overscroll path spreads the same call over several lines with a conditional expression as its second argument. Both must pass the view as sender, and both have to know about the weak source. Nothing is broken by that today, but the rule about who the sender is exists in two places, and any later adjustment to how handlers are notified has to be made twice.

The third point is the overscroll logic. It returns early when clampedY is false, then needs a second comment to explain how scrollY is interpreted, then nests that interpretation inside the Raise call. There are really two questions here: whether there is an edge to report, and which edge it is. I want the first answered by a single positive condition and the second by a small static method that takes scrollY and returns Start or End. The comment about 0 meaning the top then moves next to the comparison it describes.

For the notification I add one private method, RaiseScrollEdgeReached, which takes the ScrollEdge and raises the source with this as sender. The field becomes scrollEdgeReachedEventSource, and its summary has to name the new method instead of Raise, since that is what the two callbacks now use. The add and remove accessors have to follow the rename anyway, so I write them as expression bodies; they still forward value straight to Subscribe and Unsubscribe.

I considered letting the overscroll path work out a nullable edge and having the common method skip null. That would fold the guard into the notification, but it would also give the scroll-change path a case it never has. Splitting the event into separate ones for edges and for movement would be tidier in theory, yet the activity that hosts this view attaches and detaches a single OnScrollEdgeReached handler taking an object sender and a ScrollEdge, and that has to keep working. So the event keeps its name and type, and only private members move.

Some values show that the outcome holds. With clampedY true and scrollY 0, the present code gets past the guard, the conditional picks ScrollEdge.Start, and the source is raised once with the view as sender; the new code enters the if, EdgeForClampedScrollY(0) returns Start, and the same single raise follows. With clampedY true and scrollY 1840, both give End. With clampedY false and scrollY 1840, the present code returns early and the new code skips the block, so neither raises anything from the overscroll path.

The less obvious inputs need the same care. The comparison is strict equality with 0, so a clamped scrollY of -3 counts as the bottom now, and I keep it that way: treating negatives as the top would be a behaviour change, not a tidy-up. In the scroll-change path, base.OnScrollChanged still runs before handlers are notified, and Changed is still raised for horizontal movement too, without a position, as the existing comment there says.

A test should pin down the mapping and the silence: Start for a vertical clamp at 0, End for a clamp at any other value including a negative one, nothing when only the horizontal direction is clamped, and Changed once per scroll change, with the view itself as sender each time. It should also check that a handler stops receiving notifications after it is detached, because both accessors are touched. These would probably need to run on a device or emulator, since the class is a real Android view.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// This backs ScrollEdgeReached. Its add and remove accessors forward directly to Subscribe
-        /// and Unsubscribe, and Raise notifies every live handler.
+        /// and Unsubscribe, and RaiseScrollEdgeReached notifies every live handler.
         /// </summary>
-        private readonly WeakEventSource<ScrollEdge> onScrollChangedEventSource =
+        private readonly WeakEventSource<ScrollEdge> scrollEdgeReachedEventSource =
             new WeakEventSource<ScrollEdge>();
 
         public ScrollEdgeWebView([NotNull] Context context) : base(context)
@@ -59,8 +59,8 @@
 
         public event EventHandler<ScrollEdge> ScrollEdgeReached
         {
-            add { this.onScrollChangedEventSource.Subscribe(value); }
-            remove { this.onScrollChangedEventSource.Unsubscribe(value); }
+            add => this.scrollEdgeReachedEventSource.Subscribe(value);
+            remove => this.scrollEdgeReachedEventSource.Unsubscribe(value);
         }
 
         /// <summary>
@@ -78,18 +78,10 @@
 
             // Only a clamped vertical overscroll signals an edge. Overscrolls where Y was not
             // clamped, including purely horizontal ones, raise nothing here.
-            if (!clampedY)
+            if (clampedY)
             {
-                return;
+                this.RaiseScrollEdgeReached(EdgeForClampedScrollY(scrollY));
             }
-
-            // A clamped scrollY of 0 means the top. Any other clamped value is treated as the
-            // bottom.
-            this.onScrollChangedEventSource.Raise(
-                this,
-                scrollY == 0
-                    ? ScrollEdge.Start
-                    : ScrollEdge.End);
         }
 
         protected override void OnScrollChanged(int left, int top, int oldLeft, int oldTop)
@@ -97,7 +89,26 @@
             base.OnScrollChanged(left, top, oldLeft, oldTop);
             // This is raised for every scroll change, horizontal ones included, and carries no
             // position. Handlers must read the view's scroll offsets themselves.
-            this.onScrollChangedEventSource.Raise(this, ScrollEdge.Changed);
+            this.RaiseScrollEdgeReached(ScrollEdge.Changed);
+        }
+
+        /// <summary>
+        /// Picks the edge for an overscroll that was clamped vertically. A scrollY of 0 means the
+        /// top. Any other value is treated as the bottom.
+        /// </summary>
+        private static ScrollEdge EdgeForClampedScrollY(int scrollY)
+        {
+            return scrollY == 0
+                ? ScrollEdge.Start
+                : ScrollEdge.End;
+        }
+
+        /// <summary>
+        /// Notifies every live ScrollEdgeReached handler, with this view as the sender.
+        /// </summary>
+        private void RaiseScrollEdgeReached(ScrollEdge edge)
+        {
+            this.scrollEdgeReachedEventSource.Raise(this, edge);
         }
     }
 }
